The display text for durations, bit rates, per-minute counts and sizes is hard to read at the edges. A 40 microsecond response reads "0 ms", a 45 second one "45000 ms". Exactly 1000 bytes stays "1000 B", 999960 bytes reads "1000 KB", and 2.5 gigabits per second reads "2500 Mbps".

Every value should use the unit that keeps the printed number below 1000, as far as units go: µs, ms and s for durations, Gbps for bit rates, G for per-minute counts, TB for sizes. Zero durations then read in µs, negatives scale by magnitude, and infinite rates take the largest unit. Keep one decimal place.

The four conversions share one aim, a short number with a unit, but they go about it unevenly. ToTime always divides by 1000 and prints milliseconds, whatever the size of the duration. The other three each carry their own ladder of if statements, with thresholds and divisors written out by hand, and each ladder stops at a fixed top unit. The unevenness is where the awkward texts come from.

Durations suffer most. For "40" the present code computes 0.04 and rounds it to one decimal, so the result is "0 ms" and a fast response looks like no time at all. For "45000000" it gives "45000 ms", which the reader has to turn into seconds in their head. The input is already in microseconds, so the natural ladder starts there and climbs through milliseconds to seconds. With that, the same two inputs give "40 µs" and "45 s".

The ladders have two faults at their boundaries. First, the comparisons are strictly greater-than, so a count of exactly 1000 falls through to "1000 B", and 125000 bytes over one second, which is 1,000,000 bits, prints "1000 Kbps". The existing comments even describe this. Second, the unit is picked from the unrounded number and the rounding comes afterwards. A size of "999960" is not above 1000000, so it takes the KB branch, where 999.96 rounds up and the text becomes "1000 KB".

Changing each > to >= would mend the first fault and leave the second, because 999960 is still below a million. The decision has to rest on the number that will actually be printed. So I test the rounded value: while it is 1000 or more and a larger unit remains, divide by 1000 and move up. For "999960" the first test passes and gives 999.96. That rounds to 1000, so the test passes again, the value becomes 0.99996 and the text is "1 MB".

I could write that rule into each method, but then it would exist four times with four sets of constants, and drift between copies is the kind of trouble the present code already has. A single private helper, ScaleToUnit, takes the value and the unit texts in ascending order. Each conversion keeps its own arithmetic and ends in one call that states its units. The order of the arguments is the whole configuration, and adding a unit later means adding one argument.

The unit texts carry their own leading space. That looks a little odd, but it has a reason: a plain per-minute count is printed today with no unit and no trailing space, and passing an empty string for the base unit keeps it so. If the helper added the space itself, "100" would become "100 " and need a special case. For the micro sign I use the escape \u00B5 in the literal, so the text does not depend on how the source file is encoded.

The top of each ladder also moves. A bit rate of 2,500,000,000 prints "2500 Mbps" now and will print "2.5 Gbps". Per-minute counts gain G above M, and sizes gain TB above GB. The loop stops at the last unit, so a value beyond even that is printed as a large number in the top unit, just as the present code does with its own top units. Seconds are the top for durations; minutes would need a step of 60 and do not fit a rule based on 1000.

Unusual numbers deserve a look. A negative value never passes the present thresholds, so it stays in the base unit. Since durations now start from microseconds, leaving that alone would turn "-5 ms" into "-5000 µs", so the helper compares the absolute value. The duration keeps its text, and a negative size such as -5000 now reads "-5 KB" instead of "-5000 B". A zero length makes a rate infinite when the amount is positive, and such a rate now carries the largest unit. Zero over zero is NaN, which fails the comparison and stays in the base unit as before.

There is a cost. "1234567" gives "1234.6 ms" today and will give "1.2 s", which drops digits. I accept that because the methods promise short text with one decimal, and the sizes and rates already make the same trade. What I still have to check is whether any caller reads these strings back, sorts by them, or expects every duration to end in "ms". The method names and signatures stay as they are, so calls should compile untouched.

The comments need care, since several become false. The opening comment speaks of milliseconds or seconds, the duration example promises "1234.6 ms", the bit rate example explains why the result is not "1 Mbps", and the size comment says exactly 1000 is shown as "1000 B". I bring each in line with the new behaviour. The statement that sizes scale by powers of 1000, not 1024, still holds.

Tests should pin the boundaries rather than the middle. For sizes: "999" gives "999 B", "1000" gives "1 KB", "999960" gives "1 MB" and "1500000" still gives "1.5 MB". For durations: "0", "40", "1000" and "45000000". For bit rates, "125000" over "1000000" gives "1 Mbps", with one case in Gbps. For per-minute counts, "50" over "30000000" must remain exactly "100" with nothing after it. Number formatting follows the current culture as it does now, so expected texts with a decimal need a fixed culture.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that turn numeric strings into short display text with one decimal place.
- * Durations are taken as microseconds and converted to milliseconds or seconds. Byte counts become
+ * Durations are taken as microseconds and shown in the largest unit that fits. Byte counts become
  * bits per second, counts become a rate per minute, and sizes are scaled by powers of 1000, not
  * 1024.
  */
@@ -19,32 +19,19 @@
         public static string ToTime(this string str)
         {
             double micro = Convert.ToDouble(str);
-            // Example: "1234567" microseconds becomes 1234.567 ms, which rounds to "1234.6 ms".
-            double milli = micro / 1000;
-
-            return string.Format("{0} ms", Math.Round(milli, 1));
+            // Example: "1234567" microseconds becomes "1.2 s", while "40" stays in microseconds.
+            return ScaleToUnit(micro, " \u00B5s", " ms", " s");
         }
 
         public static string ToAmountPerSec(this string amount, string length)
         {
-            // Example: amount "125000" over length "1000000" gives 1 second and 1,000,000 bits;
-            // that is not greater than 1,000,000, so the result is "1000 Kbps" rather than "1
-            // Mbps".
+            // Example: amount "125000" over length "1000000" gives 1 second and 1,000,000 bits,
+            // so the result is "1 Mbps".
             double sec = Convert.ToDouble(length) / 1000000; //micro sec rate
             double bits = Convert.ToDouble(amount) * 8;
             double bitsRate = bits / sec;
 
-            if (bitsRate > 1000000)
-            {
-                return string.Format("{0} Mbps", Math.Round(bitsRate / 1000000, 1));
-            }
-
-            if (bitsRate > 1000)
-            {
-                return string.Format("{0} Kbps", Math.Round(bitsRate / 1000, 1));
-            }
-
-            return string.Format("{0} bps", Math.Round(bitsRate, 1));
+            return ScaleToUnit(bitsRate, " bps", " Kbps", " Mbps", " Gbps");
         }
 
         public static string ToAmountPerMinute(this string amount, string length)
@@ -56,43 +43,39 @@
             // "100" per minute.
             double min = rate * 60;
 
-            if (min > 1000000)
-            {
-                return string.Format("{0} M", Math.Round(min / 1000000, 1));
-            }
-
-            if (min > 1000)
-            {
-                return string.Format("{0} K", Math.Round(min / 1000, 1));
-            }
-
-            return string.Format("{0}", Math.Round(min, 1));
+            return ScaleToUnit(min, "", " K", " M", " G");
         }
 
         public static string ToAmount(this string amount)
         {
             double count = Convert.ToDouble(amount);
 
-            // Each threshold is strictly greater-than, so exactly 1000 is shown as "1000 B";
-            // "1500000" becomes "1.5 MB".
-            if (count > 1000000000)
-            {
-                return string.Format("{0} GB", Math.Round(count / 1000000000, 1));
-            }
-
-            if (count > 1000000)
-            {
-                return string.Format("{0} MB", Math.Round(count / 1000000, 1));
-            }
-
-            if (count > 1000)
-            {
-                return string.Format("{0} KB", Math.Round(count / 1000, 1));
-            }
-
-            return string.Format("{0} B", Math.Round(count, 1));
+            // Exactly 1000 is shown as "1 KB"; "1500000" becomes "1.5 MB".
+            return ScaleToUnit(count, " B", " KB", " MB", " GB", " TB");
         }
 
         #endregion //Conversions
+
+        #region Helpers
+
+        /// <summary>
+        /// Divides the value by 1000 until it prints below 1000 or the units run out.
+        /// Units are given in ascending order, each with its leading space.
+        /// </summary>
+        private static string ScaleToUnit(double value, params string[] units)
+        {
+            int unit = 0;
+
+            // The rounded value is tested, so 999960 bytes gives "1 MB" and not "1000 KB".
+            while (unit < units.Length - 1 && Math.Abs(Math.Round(value, 1)) >= 1000)
+            {
+                value /= 1000;
+                unit++;
+            }
+
+            return string.Format("{0}{1}", Math.Round(value, 1), units[unit]);
+        }
+
+        #endregion //Helpers
     }
 }
